The code that places pinned elements on the canvas says the same things several times over. The choice between an element's actual and declared size, including its 0.01 limit, is written out four times, once per alignment case that needs it. The canvas coordinates are set in two parallel branches, and placing a single element looks it up twice. Anyone adjusting one of these rules has to find every copy, and a missed one would misplace elements on one axis only. Each rule should be stated once, with every element landing exactly where it does today.

The alignment code answers two questions at once: how large the element is, and how much of that size to subtract from the coordinate. The second differs per alignment, so it belongs in the switch. The first does not: it is always the actual size when its absolute value is above 0.01, and the declared size otherwise. Yet it is spelled out inside each return that subtracts something, twice for width and twice for height.

The cost is less the length than the risk of drift. The literal 0.01 stands in four conditions, and each of those lines also repeats the subtraction on both sides of a conditional operator. If someone changes the limit for Left and overlooks Center, or fixes the width and forgets the height, the result still compiles and looks plausible. It only shows as an element sitting slightly wrong for one alignment, which is hard to spot in review.

So I want the size decision in one small static function that takes the actual and the declared value and returns the one that counts. Passing two doubles instead of the element keeps it neutral between the axes: the horizontal method hands in ActualWidth and Width, the vertical one ActualHeight and Height. The limit becomes a named constant beside the fields. I keep Math.Abs and the strict comparison, so a size of exactly 0.01 still falls back to the declared one.

With that in place the switch arms become plain arithmetic. Take x 100 and an ActualWidth of 40. Today Left evaluates the condition, finds 40 above 0.01 and returns 100 minus 40, which is 60; Center returns 100 minus 20, which is 80. Afterwards the width is settled as 40 first, Left returns x minus width and Center returns x minus width / 2, again 60 and 80. The operations and their order are the same, so there is no rounding difference to worry about.

The fallback behaves the same way. For an element with ActualWidth 0 and a declared Width of 30, Left at x 100 gives 70 under the present lines, through the second half of the conditional, and it gives 70 when the helper returns 30. If no Width has been declared, WPF reports NaN, and Left and Center yield NaN both before and after. That is arguably a rough spot for elements placed before layout, but changing it would alter results, so I leave it and only mention it in the helper's comment.

I consider going further and folding both switches into a single formula, where each alignment maps to a share of 1, 0.5 or 0 and the coordinate is reduced by size times share. It looks tidy but is wrong in one case. Right, Top and Stretch return the coordinate untouched today, whatever the size is. With a share of 0 and an undeclared size, the product is NaN times 0, which is NaN, and an element that lands correctly now would lose its position. Keeping the switches with their bare return of x or y avoids that trap.

One small consequence of settling the size ahead of the switch is that it is also read for Right and Stretch, where it is not needed. Reading those properties has no side effects and the value is simply ignored, so the outcome is unaffected. The alternative, calling the helper inside each arm, would bring back two identical calls per method. The default arm still throws ArgumentOutOfRangeException.

The second duplication is in the private TranslateSticky that takes a point. It calls Canvas.SetLeft and Canvas.SetTop in both branches, differing only in whether the coordinates have been aligned. What varies is the position, not the act of setting it. I therefore separate the two: one static function turns the view location into the element's top-left corner, returning the location itself when the element is not a FrameworkElement, and the placing method converts the model point, asks for that corner and sets the two properties once. The remark about elements without alignment data moves along with that decision.

This shifts the order of work slightly. At present Canvas.Left is set before the vertical alignment is evaluated; afterwards both coordinates are computed first. That would matter only if the vertical switch reached its default arm, and WPF validates alignment values when they are assigned, so an undefined one should not get that far. Setting Canvas.Left does not run layout synchronously either, so ActualHeight reads the same in both orders. In the event of a failure, leaving the element wholly where it was is no worse than moving it halfway.

The public TranslateSticky checks ContainsKey and then indexes the dictionary for the same key. TryGetValue says both in one step, and unknown elements are still ignored. A null element still raises ArgumentNullException, since both dictionary methods reject a null key. I declare the out variable on its own line, which works with any language version the project may be using. MoveSticky keeps its ContainsKey guard, because it never needs the old point; it only needs to know that the element is registered before overwriting the entry.

While I am there, the private overload deserves its own name. Today TranslateSticky with one argument looks the element up, whereas TranslateSticky with two trusts the point it is given and never consults the dictionary. Calling the latter PlaceSticky makes that division plain in TranslateStickies and MoveSticky, which both already hold the point. Only the private method changes its name. CanvasManager constructs this class with itself, calls TranslateStickies and exposes the manager through a StickyManager property, so the public signatures have to stay exactly as they are, and they do.

The comments need to follow the code. The summary above the horizontal method currently ends with the sentence about ActualWidth being used once above 0.01. Left there, it would describe a rule that no longer lives in that method, and it would say so for the width alone. I move it to the size helper, phrased for both axes, and keep the worked example with 60 and 80 where it is, because that is still what the horizontal method computes.

A test should pin positions rather than structure. For each alignment on each axis I would check an arranged element and one with only a declared size: for instance ActualHeight 20 at y 50 gives 30 for Bottom, 40 for Center and 50 for Top. The most valuable case is Right or Top with no declared size before layout, which must yield the plain coordinate and not NaN. Beyond that, a bare UIElement lands with its corner on the point, an unregistered element passed to TranslateSticky or MoveSticky stays untouched, and a moved element keeps its new point on the next TranslateStickies. Such tests need an STA thread and probably a CanvasManager with a known mapping.

@@ -15,6 +15,9 @@
 {
     public class StickyElementManager
     {
+        // An actual size at or below this limit counts as "not laid out yet".
+        private const double MinimumActualSize = 0.01;
+
         private readonly CanvasManager _canvasManager;
         private readonly Dictionary<UIElement, Point2d> _stickyElements = new Dictionary<UIElement, Point2d>();
 
@@ -50,17 +53,18 @@
         /// <summary>
         /// Alignment says which side of the point the element lies on: Left puts its right edge at
         /// x, Center its middle, Right and Stretch its left edge; with ActualWidth 40 and x 100,
-        /// Left gives 60 and Center 80. ActualWidth is used once above 0.01, otherwise the declared
-        /// Width.
+        /// Left gives 60 and Center 80.
         /// </summary>
         private static double AlignHorizontally(FrameworkElement element, double x)
         {
+            double width = GetEffectiveSize(element.ActualWidth, element.Width);
+
             switch (element.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    return (Math.Abs(element.ActualWidth) > 0.01 ? x - element.ActualWidth : x - element.Width);
+                    return x - width;
                 case HorizontalAlignment.Center:
-                    return (Math.Abs(element.ActualWidth) > 0.01 ? x - element.ActualWidth / 2 : x - element.Width / 2);
+                    return x - width / 2;
                 case HorizontalAlignment.Stretch:
                 case HorizontalAlignment.Right:
                     return x;
@@ -75,12 +79,14 @@
         /// </summary>
         private static double AlignVertically(FrameworkElement element, double y)
         {
+            double height = GetEffectiveSize(element.ActualHeight, element.Height);
+
             switch (element.VerticalAlignment)
             {
                 case VerticalAlignment.Center:
-                    return (Math.Abs(element.ActualHeight) > 0.01 ? y - element.ActualHeight / 2 : y - element.Height / 2);
+                    return y - height / 2;
                 case VerticalAlignment.Bottom:
-                    return (Math.Abs(element.ActualHeight) > 0.01 ? y - element.ActualHeight : y - element.Height);
+                    return y - height;
                 case VerticalAlignment.Stretch:
                 case VerticalAlignment.Top:
                     return y;
@@ -89,32 +95,50 @@
             }
         }
 
-        private void TranslateSticky(UIElement element, Point2d point)
+        /// <summary>
+        /// Size of an element along one axis: the actual size is used once above
+        /// MinimumActualSize, otherwise the declared one, which is NaN when none was set.
+        /// </summary>
+        private static double GetEffectiveSize(double actualSize, double declaredSize)
         {
-            Point location = this._canvasManager.GetViewPosition(point);
+            return Math.Abs(actualSize) > MinimumActualSize ? actualSize : declaredSize;
+        }
+
+        /// <summary>
+        /// View position of the element's top-left corner when its point lies at the given
+        /// location.
+        /// </summary>
+        private static Point GetTopLeft(UIElement element, Point location)
+        {
             FrameworkElement frameworkElement = element as FrameworkElement;
 
-            if (frameworkElement != null)
-            {
-                Canvas.SetLeft(element, AlignHorizontally(frameworkElement, location.X));
-                Canvas.SetTop(element, AlignVertically(frameworkElement, location.Y));
-            }
-            else
+            if (frameworkElement == null)
             {
                 // Elements without alignment data get their top-left corner on the point.
-                Canvas.SetLeft(element, location.X);
-                Canvas.SetTop(element, location.Y);
+                return location;
             }
+
+            return new Point(
+                AlignHorizontally(frameworkElement, location.X),
+                AlignVertically(frameworkElement, location.Y));
+        }
+
+        private void PlaceSticky(UIElement element, Point2d point)
+        {
+            Point topLeft = GetTopLeft(element, _canvasManager.GetViewPosition(point));
+
+            Canvas.SetLeft(element, topLeft.X);
+            Canvas.SetTop(element, topLeft.Y);
         }
 
         public void TranslateSticky(UIElement element)
         {
-            if (!_stickyElements.ContainsKey(element))
+            Point2d point;
+
+            if (_stickyElements.TryGetValue(element, out point))
             {
-                return;
+                PlaceSticky(element, point);
             }
-
-            TranslateSticky(element, _stickyElements[element]);
         }
 
         /// <summary>
@@ -125,7 +149,7 @@
         {
             foreach (var keyValuePair in _stickyElements)
             {
-                TranslateSticky(keyValuePair.Key, keyValuePair.Value);
+                PlaceSticky(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
@@ -139,7 +163,7 @@
             // The stored point is replaced before placing, so later TranslateStickies calls keep
             // the element at its new position.
             _stickyElements[element] = point;
-            TranslateSticky(element, point);
+            PlaceSticky(element, point);
         }
     }
 }
